The default for each graphics enum setting is written twice: once where the property is declared and again where loaded values are repaired. The repair code is six near-identical if statements, and only a comment says that their fallbacks match the declared defaults. Anyone who changes a default in one place and misses the other gives new players one value and players with a damaged settings file another. Please state each enum default once and make the repair step easier to read. Defaults, repaired results and the public properties must stay exactly as they are.

The class keeps six enum preferences: WindowMode, Upscaler, Msaa, PostAntiAlias, Shadows and TextureFiltering. Each has a default in its property initializer, such as Msaa.X2 or ShadowQuality.High. At the end of Normalize the same six values appear again, each inside an if statement that asks Enum.IsDefined about the current value and assigns a literal when the answer is no. The comment above those statements says that unknown values fall back to "the defaults above", and the header comment makes the same promise. Nothing in the code enforces it.

Today the two sets agree, so this is not a wrong result that I am repairing. The weakness is what happens at the next change of a default. Suppose somebody decides that Msaa should start at X4 and changes only the initializer. A fresh GraphicsSettings then has X4, while a loaded object with an undefined Msaa number is still repaired to X2. It compiles without a murmur, and both comments become false. The shape of the statements also hides the rule: each line names the property two or three times, and a reader has to compare all six to see that they do the same thing.

I want two things: one place where each enum default is written, and one expression for "keep this value if its type defines it, otherwise use that one". For the first I use six private constants, named Default plus the property name, placed together just before the first property. The initializers and Normalize both refer to them. For the second I use a small private generic method, DefinedOr, which takes the value and the fallback. Each repair then reads as a single assignment, and the setting and its default stand side by side.

The obvious alternative is a private static GraphicsSettings instance whose properties Normalize reads as fallbacks. That needs no constants, but it leaves a mutable object as the reference for defaults, and the class would hold an instance of itself only to look up six values. Constants cannot be altered at run time, and enum members are valid constant values, so they are the plainer choice. Keeping the if statements and only swapping in the constants would cure the duplication, but it would keep the repetition that makes the block tiresome to check.

Two inputs show that the results hold. Take a loaded Msaa holding a number that no member carries. At present IsDefined returns false and the property becomes Msaa.X2; afterwards DefinedOr returns DefaultMsaa, which is Msaa.X2 as well. Now take Msaa.X8, which the options menu offers. At present the condition is false and the property is left alone; afterwards DefinedOr returns X8 and it is assigned back. That extra assignment is the only mechanical difference, and since these are auto-properties with no code in their setters, it has no effect.

There are a couple of language points to respect. Several properties share the name of their type, as WindowMode does. The present initializers already write WindowMode.Windowed in that situation, and C# resolves the name in the same way in a constant declaration. As an argument to DefinedOr the bare name is the property, which is what I need. The generic method has to be constrained to struct and Enum, because the generic form of Enum.IsDefined asks for that.

The numeric settings stay out of this. Sharpness, Brightness and Gamma are clamped into ranges, not reset to their defaults: a Sharpness of 5 becomes 2, not the initial 0.2. No default is repeated there, so constants for those numbers would suggest a link that does not exist. The clamping lines therefore stay as they are.

For callers nothing moves. GameSettings calls Graphics.Normalize(), and OptionsView makes a new GraphicsSettings to compare presets against; both keep the same members and the same starting values. The constants and the helper are private, so the public surface does not grow. Whatever serializer stores these settings probably works from the public properties, which keep their names, types and accessors. The header comment and the one inside Normalize should now point to the constants, since those are where the defaults live.

A test should pin the rule and not only today's literals. For each of the six properties, I would assign an undefined number, call Normalize, and expect the value that a new GraphicsSettings has. Alongside that, a defined value other than the default, such as Msaa.X8, must survive. A third check should fix the present defaults by name, so that a slip in the constants does not pass simply because both sides share it. Normalize is internal, so whether a test project can call it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the graphics menu values, with defaults set by the property initializers. ApplyPreset
  * rewrites the detail fields from a single level and leaves window, frame and colour settings
  * alone. Normalize repairs loaded values by clamping numbers into ranges and resetting undefined
- * enum values to the same defaults the initializers use.
+ * enum values to the Default constants. The property initializers read the same constants, so
+ * each enum default is written in one place only.
  */
 namespace WelleDex.Client.Preferences;
 
@@ -28,7 +29,16 @@
         RenderScale = level == 0 ? 0.77f : 1f;
     }
 
-    public WindowMode WindowMode { get; set; } = WindowMode.Windowed;
+    // Enum defaults, shared by the property initializers and Normalize so that a fresh object and
+    // a repaired one always agree.
+    private const WindowMode DefaultWindowMode = WindowMode.Windowed;
+    private const Upscaler DefaultUpscaler = Upscaler.Fsr1;
+    private const Msaa DefaultMsaa = Msaa.X2;
+    private const PostAntiAlias DefaultPostAntiAlias = PostAntiAlias.Off;
+    private const ShadowQuality DefaultShadows = ShadowQuality.High;
+    private const TextureFiltering DefaultTextureFiltering = TextureFiltering.Aniso8;
+
+    public WindowMode WindowMode { get; set; } = DefaultWindowMode;
     /// <summary>window size; 0 = use the display size</summary>
     public int Width { get; set; } = 0;
     public int Height { get; set; } = 0;
@@ -37,13 +47,13 @@
     public int FrameCap { get; set; } = 0;
 
     public float RenderScale { get; set; } = 1f;
-    public Upscaler Upscaler { get; set; } = Upscaler.Fsr1;
+    public Upscaler Upscaler { get; set; } = DefaultUpscaler;
     public float Sharpness { get; set; } = 0.2f;
-    public Msaa Msaa { get; set; } = Msaa.X2;
-    public PostAntiAlias PostAntiAlias { get; set; } = PostAntiAlias.Off;
+    public Msaa Msaa { get; set; } = DefaultMsaa;
+    public PostAntiAlias PostAntiAlias { get; set; } = DefaultPostAntiAlias;
 
-    public ShadowQuality Shadows { get; set; } = ShadowQuality.High;
-    public TextureFiltering TextureFiltering { get; set; } = TextureFiltering.Aniso8;
+    public ShadowQuality Shadows { get; set; } = DefaultShadows;
+    public TextureFiltering TextureFiltering { get; set; } = DefaultTextureFiltering;
     public bool Ssao { get; set; } = true;
     public bool Glow { get; set; } = true;
     public bool Keyholing { get; set; } = true;
@@ -68,12 +78,16 @@
         Sharpness = GameSettings.Clamp(Sharpness, 0f, 2f);
         Brightness = GameSettings.Clamp(Brightness, 0.5f, 1.5f);
         Gamma = GameSettings.Clamp(Gamma, 1.6f, 2.8f);
-        // unknown enum values (hand-edited/future file) fall back to the defaults above
-        if (!Enum.IsDefined(WindowMode)) { WindowMode = WindowMode.Windowed; }
-        if (!Enum.IsDefined(Upscaler)) { Upscaler = Upscaler.Fsr1; }
-        if (!Enum.IsDefined(Msaa)) { Msaa = Msaa.X2; }
-        if (!Enum.IsDefined(PostAntiAlias)) { PostAntiAlias = PostAntiAlias.Off; }
-        if (!Enum.IsDefined(Shadows)) { Shadows = ShadowQuality.High; }
-        if (!Enum.IsDefined(TextureFiltering)) { TextureFiltering = TextureFiltering.Aniso8; }
+        // unknown enum values (hand-edited/future file) fall back to the Default constants
+        WindowMode = DefinedOr(WindowMode, DefaultWindowMode);
+        Upscaler = DefinedOr(Upscaler, DefaultUpscaler);
+        Msaa = DefinedOr(Msaa, DefaultMsaa);
+        PostAntiAlias = DefinedOr(PostAntiAlias, DefaultPostAntiAlias);
+        Shadows = DefinedOr(Shadows, DefaultShadows);
+        TextureFiltering = DefinedOr(TextureFiltering, DefaultTextureFiltering);
     }
+
+    /// <summary>the value itself when its enum type defines it, otherwise the fallback</summary>
+    private static T DefinedOr<T>(T value, T fallback) where T : struct, Enum
+        => Enum.IsDefined(value) ? value : fallback;
 }
